The indicator picker shows every indicator as a plain row in one of three tabs, and there is no way to narrow them down. Someone who knows the name they want has to scroll through each tab in turn, guessing which one holds it.

Add a search box above the tabs that narrows the rows in all three as the user types, by displayed name and ignoring case. While a search is active, each tab header should show how many of its rows match. Clearing the box brings back today's view, and a language change must keep the search.

The picker builds three tabs, technical indicators, strategies and patterns, and each one takes its content straight from CreateIndicatorList. That method produces a header row and one IndicatorListItem per card inside a vertical scroller. Nothing between the user and those rows narrows them, so finding one indicator means scrolling one tab and then trying the next. The main_dock panel holds only the tab control, which leaves a natural place above it for a search box that serves all three tabs.

The rows are already tracked. _listItems is a registry of every row across the three tabs, kept so the stars can be recoloured. Filtering needs nearly the same thing: walk the rows and decide for each whether it shows. What the registry lacks is which tab a row belongs to, and I need that to put a count in the right header.

The obvious alternative is to rebuild the layout on every keystroke with a filtered card list. I reject it. Judging by the language handler, a rebuild means clearing the dock and creating a new tab control, which would throw away the very box the user is typing in. It would also probably reload the cards and move the selected tab. Changing Visibility on existing rows is cheap and leaves the tab control, the star state and the delegates the rows hold alone.

A WPF collection view with a filter predicate is another option, but the rows are ready-made controls placed in a panel, not items generated from a template. Moving to an ItemsControl would change how every row is created just to gain a filter. Collapsing rows gives the user the same result, because a collapsed element takes no space in a vertical stack and the matches close up under the header.

To learn which rows belong to a tab I use the registry's own order. AddIndicatorTab notes _listItems.Count before it calls CreateIndicatorList, and afterwards takes the range that was appended. This rests on CreateIndicatorList appending its rows to _listItems, which the comment above the tab code states. It lets that method keep its signature and body. The tab, its translated title and its rows go into _filterTabs as one entry.

The three tab blocks in the layout code differ only in their title and card list, and all three now need the same bookkeeping, so I fold them into that helper. The order stays technical, strategy, pattern, and each tab gets the same header text, content and F1 background as before. The helper returns the tab item, so StrategyTabItem is still there for the line that selects it on open.

Matching belongs on the row, since the row owns the card. MatchesName runs the index name through DisplayUtils.ProcessIndexNameForDisplay, the same call the row's name text uses, so the user searches what they read and not a raw stored name. The comparison is OrdinalIgnoreCase, which handles Latin names typed in lower case and leaves Chinese text to match exactly. I keep the author column out of it, because a search that also hits authors could return rows whose names look unrelated.

Take a technical tab holding MACD, MA and KDJ, assuming those display names equal the stored ones. Today all three rows show whatever the user wants, under the plain title 技术指标. With the new code, typing "ma" makes IndexOf return 0 for MACD and for MA and -1 for KDJ. The first two stay visible, KDJ collapses, and the header reads 技术指标 (2). If no pattern name contains those letters, that tab reads 形态指标 (0) at the same moment.

That count is why I don't add a separate "nothing found" line to each tab. A zero in the header already explains an empty list, and a number on another tab tells the user where to look, which a message inside the current tab could not do. I also don't switch tabs automatically. Moving the selection while someone is typing is disorienting, and the counts make the next click obvious.

Spaces are the other input worth settling. The handler trims the box text before storing it, so "macd " filters as "macd", and a box holding only spaces filters as an empty string. IndexOf with an empty string returns 0 for any name, so every row matches, and ApplyFilter restores the plain titles because _filterText.Length is 0. The placeholder follows the raw text instead, so it does not draw underneath typed spaces.

A language change needs care. The handler clears main_dock.Children, which takes the search box with it, and then builds everything again. So CreateDefaultLayout has to create the box as well, and the text has to live outside it. _filterText is a field for that reason: the new box starts from it, and ApplyFilter runs once after the tabs exist, so the fresh rows come back narrowed. _filterTabs must be emptied beside _listItems, otherwise each keystroke would keep updating tabs that are gone.

Order in the dock matters too. DockPanel gives its last child the remaining space by default, and today that child is the tab control, so its scroller gets a bounded height. I add the search box first, docked to the top, and the tab control after it. The other way round, the box would be given the leftover area and the lists could lose their scrolling.

A few things still have to be checked. The box's placeholder goes through GetCurrentLanguageText like the tab titles, so the language tables probably need an entry for 搜索指标. The tab control is also reachable from outside this class, and any code there that compares header text would meet the count while a search is active; with an empty box the headers are what they are now. If the host window captures typing for its own shortcuts, the box has to get the keys first.

A test should build the control with a few known cards and pin the visible rows and the headers for three inputs: a lower-case fragment of a name, a string that matches nothing, and text cleared again. The last should restore every row and the plain titles. A second case should set a filter, raise a language change, and confirm that the new box carries the text, that the new rows are narrowed, and that _filterTabs holds three entries and not six.

@@ -78,6 +78,17 @@
     private List<IndicatorListItem> _listItems = new List<IndicatorListItem>();
 
     /// <summary>
+    /// One entry per tab: the tab, its translated title without a match count, and its rows.
+    /// ApplyFilter walks it whenever the search text changes.
+    /// </summary>
+    private List<(LineTopTabItem Tab, string Title, List<IndicatorListItem> Rows)> _filterTabs = new();
+
+    /// <summary>
+    /// Trimmed search text. It is kept outside the search box so that it survives a rebuild.
+    /// </summary>
+    private string _filterText = string.Empty;
+
+    /// <summary>
     /// setUpHappended must be stored before CreateDefaultLayout runs, because each row copies the
     /// delegate when it is built. Assigning it afterwards would leave the rows with null, and they
     /// would raise nothing. The parent window becomes each row's anchor for tip popups.
@@ -139,6 +150,8 @@
             }
 
             _listItems.Clear();
+            // _filterText is kept on purpose, so the new rows come back with the same search.
+            _filterTabs.Clear();
             CreateDefaultLayout();
         });
     }
@@ -213,27 +226,9 @@
         // The tabs are added in a fixed order: technical indicators, strategies, patterns. Each
         // tab content is a scrollable list built by CreateIndicatorList, which also fills
         // _listItems.
-        WatchAssist.Items.Add(new LineTopTabItem
-        {
-            Header = UI.Theme.Languages.GetCurrentLanguageText("技术指标"),
-            Content = CreateIndicatorList(All_Indicators),
-            Background = UI.Theme.Brushes[BrushKeys.F1]
-        });
-
-        var StrategyTabItem = new LineTopTabItem
-        {
-            Header = UI.Theme.Languages.GetCurrentLanguageText("策略指标"),
-            Content = CreateIndicatorList(strategies),
-            Background = UI.Theme.Brushes[BrushKeys.F1]
-        };
-        WatchAssist.Items.Add(StrategyTabItem);
-
-        WatchAssist.Items.Add(new LineTopTabItem
-        {
-            Header = UI.Theme.Languages.GetCurrentLanguageText("形态指标"),
-            Content = CreateIndicatorList(patterns),
-            Background = UI.Theme.Brushes[BrushKeys.F1]
-        });
+        AddIndicatorTab("技术指标", All_Indicators);
+        var StrategyTabItem = AddIndicatorTab("策略指标", strategies);
+        AddIndicatorTab("形态指标", patterns);
 
         // The strategy tab is selected on open even though it is the second tab. Every rebuild,
         // including one after a language change, returns the selection to it.
@@ -242,7 +237,12 @@
         WatchAssist.SetBackgroundKey(BrushKeys.F1);
         // main_dock persists for the life of the control. Content is set to the same dock each
         // time, so only its children change between rebuilds.
+        // The search box goes in first, because the last child of the dock fills the space left.
+        var filterBox = CreateFilterBox();
+        DockPanel.SetDock(filterBox, Dock.Top);
+        main_dock.Children.Add(filterBox);
         main_dock.AddChild(WatchAssist, Dock.Top);
+        ApplyFilter();
         Content = main_dock;
 
     }
@@ -320,6 +320,88 @@
     }
 
     /// <summary>
+    /// Adds one tab to WatchAssist and records it for the filter. Its rows are the ones that
+    /// CreateIndicatorList appends to _listItems during this call.
+    /// </summary>
+    private LineTopTabItem AddIndicatorTab(string titleKey, List<IndexCard> items)
+    {
+        var title = UI.Theme.Languages.GetCurrentLanguageText(titleKey);
+        int firstRow = _listItems.Count;
+        var tab = new LineTopTabItem
+        {
+            Header = title,
+            Content = CreateIndicatorList(items),
+            Background = UI.Theme.Brushes[BrushKeys.F1]
+        };
+        WatchAssist.Items.Add(tab);
+        _filterTabs.Add((tab, title, _listItems.GetRange(firstRow, _listItems.Count - firstRow)));
+        return tab;
+    }
+
+    /// <summary>
+    /// Builds the search box shown above the tabs, starting from the current _filterText.
+    /// </summary>
+    private UIElement CreateFilterBox()
+    {
+        var grid = new Grid() { Height = 28, Margin = new Thickness(24, 16, 24, 0) };
+        grid.SetBackgroundKey(BrushKeys.F2);
+
+        // The placeholder lies under the transparent text box and is hidden once text is typed.
+        var hint = new TextBlock()
+        {
+            Text = UI.Theme.Languages.GetCurrentLanguageText("搜索指标"),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(10, 0, 8, 0),
+            FontSize = UI.Theme.Fonts.Small,
+            Visibility = _filterText.Length == 0 ? Visibility.Visible : Visibility.Collapsed
+        };
+        hint.SetForegroundKey(BrushKeys.C3);
+        grid.Children.Add(hint);
+
+        var box = new TextBox()
+        {
+            Text = _filterText,
+            Background = UI.Theme.Brushes[BrushKeys.Transparent],
+            Foreground = UI.Theme.Brushes[BrushKeys.Gray8],
+            CaretBrush = UI.Theme.Brushes[BrushKeys.Gray8],
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(6, 0, 6, 0),
+            VerticalContentAlignment = VerticalAlignment.Center,
+            FontSize = UI.Theme.Fonts.Small
+        };
+        box.TextChanged += (s, e) =>
+        {
+            hint.Visibility = box.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            _filterText = box.Text.Trim();
+            ApplyFilter();
+        };
+        grid.Children.Add(box);
+        return grid;
+    }
+
+    /// <summary>
+    /// Collapses the rows that do not match _filterText. While a search is active each tab header
+    /// carries its number of matches; without one the plain titles are shown.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        foreach (var (tab, title, rows) in _filterTabs)
+        {
+            int matches = 0;
+            foreach (var row in rows)
+            {
+                bool isMatch = row.MatchesName(_filterText);
+                row.Visibility = isMatch ? Visibility.Visible : Visibility.Collapsed;
+                if (isMatch)
+                {
+                    matches++;
+                }
+            }
+            tab.Header = _filterText.Length == 0 ? title : title + " (" + matches + ")";
+        }
+    }
+
+    /// <summary>
     /// Builds a header row followed by one IndicatorListItem per card, inside a vertical scroller.
     /// An empty list yields the header alone.
     /// </summary>
@@ -709,6 +791,16 @@
             UpdateStar();
         };
 
+    }
+
+    /// <summary>
+    /// Tests the filter against the name shown in the row, ignoring case. An empty filter matches
+    /// every row.
+    /// </summary>
+    public bool MatchesName(string filter)
+    {
+        var displayName = DisplayUtils.ProcessIndexNameForDisplay(_card.index_name) ?? string.Empty;
+        return displayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
